Enumerating an attribute array always walks every item from the lower bound to the upper bound. A caller who needs only some neighbouring items has to write an index loop and keep its limits inside the bounds by hand. Please let callers enumerate the items between two indices, both included, using the same numbering as the array. An empty stretch should be allowed, including on an empty array. A stretch outside the bounds should be refused at once. If the bounds change before enumeration starts and no longer cover it, that should also fail clearly. Full enumeration must stay as it is.

The wrapper has one way to enumerate, and it covers everything. The comment in GetEnumerator says that the enumerator gets the range from lower to Upper() as it stands at that call, and the method takes no arguments. With lower 1 and length 3, a foreach therefore visits items 1, 2 and 3. A caller who wants only items 2 and 3 must either skip the first item or leave foreach and write an index loop.

The index loop is awkward here because the numbering does not start at a fixed value. UpdateLowerBound moves the whole range, so lower 1 with length 3 becomes 5..7 after UpdateLowerBound(5). A caller who counts from zero, or who assumes that the array starts at 1, gets wrong indices. Skipping items with a general sequence operator has a similar problem, because it counts positions and not array indices. The array should accept its own indices and check them against its own bounds.

I add a public method, ItemsBetween, which takes theFrom and theTo and returns an IEnumerable of Graphic3d_Attribute. Both ends are included, because the file already describes its own range as inclusive. A start and a count would also work, but callers would then have to convert between that form and the Lower and Upper form used by Resize.

The walking itself needs no new code. Graphic3dAttributeEnumerator already takes the array, a first index and a last index, so a narrower pair of indices is enough. I prefer this to an iterator block that calls Value in a loop, because the partial walk then goes through the same enumerator type as the full walk. Null items are probably treated the same way in both cases, although that depends on the enumerator and is worth confirming.

The method needs an object that foreach can consume, and the enumerator alone is not enough for that. I use a small private nested class, ItemRange, which keeps the owner and the two indices and creates a fresh enumerator on each request. The same range can then be enumerated twice. The reference to the owner also matters for lifetime: the header explains that finalizing the wrapper can release the native array, and a range that holds the wrapper keeps it reachable until the enumerator has been created.

Bounds checking belongs in one private method, CoversRange. It requires theFrom to be at least Lower(), theTo to be at most Upper(), and theFrom - 1 to be at most theTo. The last condition allows exactly one form of empty range, where the end is one below the start. An empty array has that shape too: with lower 1 and length 0, Upper() is 0. ItemsBetween(Lower(), Upper()) is therefore valid for every array, and callers need no special case for an empty one.

Take the array with bounds 1..3. Today the only enumeration yields items 1, 2 and 3. With the new method, ItemsBetween(2, 3) yields items 2 and 3, and ItemsBetween(4, 3) yields nothing. ItemsBetween(2, 4) throws an ArgumentOutOfRangeException whose message says that the range 2..4 does not lie within the bounds 1..3. ItemsBetween(3, 1) is refused as well, since 3 - 1 is 2 and that is greater than 1. Treating it as empty would hide swapped arguments.

I considered clamping the indices to the bounds instead of throwing. Clamping would turn a request for 2..4 into 2..3 without telling the caller that an item is missing, and it would hide the very mistakes that a movable lower bound invites. Throwing is safe for compatibility, because no existing call can reach this check. The exception carries no parameter name, since the fault often lies in the pair of indices and not in one of them. The message gives both the requested range and the actual bounds.

Time is the less obvious edge case. ItemsBetween returns an object that may be enumerated later, and UpdateLowerBound, UpdateUpperBound or Resize can run in between. If someone takes 2..3 from bounds 1..3 and then calls UpdateLowerBound(5), the bounds become 5..7 and the stored indices point at nothing valid. ItemRange.GetEnumerator therefore calls CoversRange again and throws an InvalidOperationException when the range no longer fits. That type suits the situation better than an argument exception, because a foreach statement passes no argument.

The second check does not detect every shift. If the lower bound moves from 1 to 2 with length 3, the bounds become 2..4, and a stored range 2..3 still fits but now means what were items 1 and 2 before. I keep that behaviour, because the caller asked for index numbers and these are the items which carry them now. The summary on UpdateLowerBound states it, and Resize gets a short summary that explains the later check. A bound that changes during an enumeration is not covered by this check.

The header comment also needs a small addition. It says that enumeration walks the inclusive range from the lower bound and length, which remains true for the full walk but no longer describes every walk. One sentence about ItemsBetween is enough. Its statement about GC.KeepAlive still holds, because the new members never touch the native pointer themselves. They read the bounds only through Lower() and Upper().

Tests should pin down the boundaries on an array with bounds 1..3: the full range, a single item such as 2..2, the empty ranges 1..0 and 4..3, and refusals for 0..2, 2..4 and 3..1. An empty array should accept its own Lower() and Upper(). One test should take a range, shift the lower bound to 5, and expect the InvalidOperationException only when enumeration starts. Another should enumerate one range twice and expect the same indices to be read both times.

@@ -3,7 +3,8 @@
  * int 4 bytes in is the lower bound, the int 8 bytes in is the length, and the byte 16 bytes in is
  * the deletable flag. Item reads, SetValue and Resize go through native calls instead. Upper is
  * derived from the lower bound and length, and enumeration walks that inclusive range by calling
- * back into this wrapper. Each member calls GC.KeepAlive after touching the pointer, so the
+ * back into this wrapper. ItemsBetween walks only a part of that range, given by two indices in the
+ * array's own numbering. Each member calls GC.KeepAlive after touching the pointer, so the
  * wrapper cannot be finalized, and the native array released, in the middle of a read.
  */
 using System;
@@ -72,6 +73,13 @@
         return ret;
     }
 
+    // True when theFrom..theTo lies inside the current bounds. An empty range has theTo one below
+    // theFrom, the same shape that Lower() and Upper() have for an empty array.
+    private bool CoversRange(int theFrom, int theTo)
+    {
+        return theFrom >= Lower() && theTo <= Upper() && theFrom - 1 <= theTo;
+    }
+
     public void SetValue(int theIndex, Graphic3d_Attribute theItem)
     {
         NativeMethods.Array1OfAttributeSetValue(_NativeInstance, theIndex, theItem.NativeInstance);
@@ -80,7 +88,8 @@
 
     /// <summary>
     /// Only the lower bound is stored and the length is kept, so the whole range shifts: lower 1
-    /// with length 3 becomes 5..7 after UpdateLowerBound(5).
+    /// with length 3 becomes 5..7 after UpdateLowerBound(5). A range taken earlier from ItemsBetween
+    /// keeps its index numbers and does not shift along.
     /// </summary>
     public void UpdateLowerBound(int theLower)
     {
@@ -97,6 +106,10 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Gives the array the bounds theLower..theUpper. A range taken earlier from ItemsBetween is
+    /// checked against the new bounds when its enumeration starts.
+    /// </summary>
     public void Resize(int theLower, int theUpper, bool theToCopyData)
     {
         NativeMethods.Array1OfAttributeResize(_NativeInstance, theLower, theUpper, theToCopyData);
@@ -108,6 +121,23 @@
         var rv = *(byte*)((byte*)_NativeInstance + 16) != 0;
         GC.KeepAlive(this);
         return rv;
+    }
+
+    /// <summary>
+    /// The items from theFrom to theTo, both included: with bounds 1..3, ItemsBetween(2, 3) gives
+    /// items 2 and 3. A theTo one below theFrom gives no items. A range that does not lie within
+    /// the bounds is refused here, and again if the bounds have changed when enumeration starts.
+    /// </summary>
+    public IEnumerable<Graphic3d_Attribute> ItemsBetween(int theFrom, int theTo)
+    {
+        if (!CoversRange(theFrom, theTo))
+        {
+            // No parameter name, because the fault can lie in the pair and not in one index.
+            throw new ArgumentOutOfRangeException(
+                null,
+                $"The range {theFrom}..{theTo} does not lie within the bounds {Lower()}..{Upper()}.");
+        }
+        return new ItemRange(this, theFrom, theTo);
     }
 
     public IEnumerator<Graphic3d_Attribute> GetEnumerator()
@@ -129,4 +159,35 @@
     {
         return this.GetEnumerator2();
     }
+
+    // The result of ItemsBetween. It holds the wrapper, so the native array stays alive with it.
+    private sealed class ItemRange : IEnumerable<Graphic3d_Attribute>
+    {
+        private readonly Graphic3d_Array1OfAttribute _owner;
+        private readonly int _from;
+        private readonly int _to;
+
+        public ItemRange(Graphic3d_Array1OfAttribute owner, int from, int to)
+        {
+            _owner = owner;
+            _from = from;
+            _to = to;
+        }
+
+        public IEnumerator<Graphic3d_Attribute> GetEnumerator()
+        {
+            // The bounds may have moved since ItemsBetween checked them.
+            if (!_owner.CoversRange(_from, _to))
+            {
+                throw new InvalidOperationException(
+                    $"The range {_from}..{_to} no longer lies within the bounds of the array.");
+            }
+            return new Graphic3dAttributeEnumerator(_owner, _from, _to);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
